ExcelToDataTable and ExcelXToDataTable create a fixed set of columns (five for .xls, twenty for .xlsx) but then copy every cell of each row. A first sheet with a row wider than that crashes the whole read with an exception instead of returning a table. Reading such a file should succeed and keep the extra cells, in further letter-named columns.

Both first-sheet readers build their table up front. ExcelToDataTable adds five columns, "A" to "E", through Convert.ToChar(i + 65). ExcelXToDataTable does the same for twenty columns, "A" to "T". The copy loop for each row then runs from 0 to rowA.LastCellNum and writes newRow[i], so its bound comes from the row, not from the table. For a .xls row with cells in columns A to G, LastCellNum is 7. Indexes 0 to 4 are written, and at i = 5 the DataRow indexer throws IndexOutOfRangeException because the table has no sixth column. Neither method catches anything outside its formula case, so the exception reaches the caller. The whole sheet is lost, not only the extra cells. The .xlsx path fails the same way on any row that reaches column U.

There are two ways to stop the crash. I could clamp the loop to dt.Columns.Count and drop the extra cells. That would quietly lose data, and the caller would have no way of knowing. The better fix is to widen the table when a row needs it. Before the DataRow for a row is created, I add columns while dt.Columns.Count is less than rowA.LastCellNum. Each new column is named with the same Convert.ToChar(dt.Columns.Count + 65) scheme as the starting columns, so the next name after "E" is "F". I add the columns before dt.NewRow() so the new row already has a slot for every cell it will receive. Rows added earlier simply hold DBNull in the new columns.

Tables whose rows all fit the starting width are unaffected. They keep exactly five or twenty columns with the same names, and every value lands where it does now. The change only affects inputs that currently throw. Empty rows report LastCellNum as -1, so the widening loop does nothing for them. Past 26 columns the character scheme runs beyond "Z" into punctuation, starting with "[". Those names are odd but still unique, so the table stays valid. A sheet that wide would throw today anyway.

Some comments describe the table as having a fixed width. The file header says the two methods use "fixed letter-named columns", and ExcelToDataTable's own comment says the table "always gets five columns". Both need rewording to say the width is a starting width that can grow. The .xlsx method's comment says twenty columns are created, which stays true because they are still created up front.

Take the A-to-G example. Today the call throws at column F. With the fix, the .xls table ends up with seven columns, A to G, and the wide row's values sit in F and G. A test should write an .xls first sheet with a narrow row followed by a seven-cell row. It should assert the table has columns "F" and "G", that the wide row's values are there, and that the narrow row holds DBNull in those columns. A matching .xlsx test with a 22-cell row should check for columns "U" and "V".

@@ -1,7 +1,8 @@
 /*
  * Reads Excel workbooks into ADO.NET tables and writes a DataTable back out as .xls bytes or a
  * file, using NPOI's HSSF classes for .xls and its XSSF classes for .xlsx. ExcelToDataTable and
- * ExcelXToDataTable copy only the first sheet into fixed letter-named columns. ExcelToDataSet
+ * ExcelXToDataTable copy only the first sheet into letter-named columns that start at a fixed
+ * width and grow for wider rows. ExcelToDataSet
  * turns every sheet into its own table through GetSheetDataTable, while the instance method
  * ReadExcel merges every sheet into one table through getSheetData. On the write side ExportExcel
  * calls DataTable2Excel, which spreads the rows over sheets with dataWrite2Sheet so that no sheet
@@ -36,8 +37,9 @@
         /// <returns></returns>
         public static DataTable ExcelToDataTable(string filePath)
         {
-            // Reads only the first sheet of an .xls file; the table always gets five columns named
-            // A to E, and each sheet row is written into one DataRow by cell position.
+            // Reads only the first sheet of an .xls file; the table starts with five columns named
+            // A to E and gains further letter columns for wider rows, and each sheet row is
+            // written into one DataRow by cell position.
             DataTable dt = new DataTable();
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -55,6 +57,12 @@
                 while (rows.MoveNext())
                 {
                     HSSFRow rowA = rows.Current as HSSFRow;
+                    // A row wider than the table first gets extra letter columns, so its cells
+                    // beyond the current width are kept instead of making newRow[i] throw.
+                    while (dt.Columns.Count < rowA.LastCellNum)
+                    {
+                        dt.Columns.Add(Convert.ToChar(dt.Columns.Count + 65).ToString());
+                    }
                     DataRow newRow = dt.NewRow();
                     // LastCellNum is one past the last cell index, so a row whose last cell is in
                     // column C gives 3, and indexes 0 to 2 are written.
@@ -137,6 +145,12 @@
                 while (rows.MoveNext())
                 {
                     XSSFRow rowA = rows.Current as XSSFRow;
+                    // As in ExcelToDataTable, a row wider than the table first gets extra letter
+                    // columns, so cells beyond column T are kept instead of throwing.
+                    while (dt.Columns.Count < rowA.LastCellNum)
+                    {
+                        dt.Columns.Add(Convert.ToChar(dt.Columns.Count + 65).ToString());
+                    }
                     DataRow newRow = dt.NewRow();
                     for (int i = 0; i < rowA.LastCellNum; i++)
                     {
